The create-points dialog proposes a point number the drawing does not use yet, but that care ends with the proposal. If the user types over it with a number that already belongs to a point in the drawing, the dialog accepts it silently and the drawing can end up with two points under one number. Such a number should be refused like any other bad input: Apply stays unavailable, and the status text says the number is taken and names the next free number above it. The number proposed on opening must stay the same as today.

The dialog already cares about unique point numbers, but only for an instant. The constructor calls GetNextLotCornerPointNumber, which gathers the numbers in use, walks up from 1 to the first gap and returns that gap. The set of used numbers is a local of that method, so it is gone as soon as the proposal exists. Nothing later in the dialog can tell a fresh number from a taken one.

The validation side shows the other half of the gap. The point number step of TryBuildOptions has one message, the one asking for a positive number, and after its return the method moves straight on to the elevation. A number that is well formed and positive therefore passes, whether or not the drawing holds it. The user gets a good default and loses all protection with the first keystroke.

Take a drawing whose used numbers are 1, 2 and 4. Today the box opens with 3, because the loop starts at 1 and stops at the first number missing from the set. If the user replaces it with 4, the number step raises no objection, and with a valid elevation or surface name the dialog offers Apply. With the new check the same 4 is found in the set, validation returns false, and the status text says that number 4 is already in the drawing and that 5 is free.

The cause is lost information rather than a wrong condition, so the first thing I want is to keep the set. I split the existing method in two: one part collects the used numbers and returns them, the other searches for a free number. The collected set goes into a readonly field, and both the proposal and the validation read it. That way the two can never disagree about what counts as used.

I considered scanning the drawing again inside validation, which would avoid the field. CanApply is the predicate of the apply command, and it runs the same validation, so the scan would repeat on every enablement query and every keystroke. In a large drawing that is a lot of walking for an answer that should not change while the dialog is up. One pass in the constructor costs what the proposal costs today.

The price is that the set is a snapshot. If something added points while the dialog stayed open, the field would not know about them. The proposed number has the same limit today, and the dialog is probably modal, so I accept it. The main window builds a new view model from its drawing engine when it creates points, so a dialog opened later starts from a fresh set.

I also weighed a warning that leaves Apply available. The status text is where the dialog explains why the input cannot be applied, and a message there beside a working button would give it a second meaning. Refusing the number keeps one rule: a number problem means a message and a false result. It also suits the comment in the collecting code, which says that neither source should get reused.

Refusing does have a cost. The used numbers come from lot-corner xdata and from NUM block attributes, and a block that has nothing to do with survey points could carry such an attribute. Its number would now be closed to the user. The proposal already steps around those values, so I follow the same definition instead of inventing a narrower one for validation. Since the message offers a free number, the user always has a way forward.

For that hint I search upward from the number the user typed, not from 1. Someone who enters 4 is probably working in that part of the numbering, and pointing back to 3 would be less helpful than 5. The constructor passes 1 as the start, so for the set above the box still opens with 3. The search is the same loop as before with a variable starting point.

A variable start brings in an edge the old loop hardly had to think about. If the user types 2147483647 and the drawing uses it, adding one would run past the range of int, and in unchecked arithmetic the result is a negative number that the message would then offer. So the search goes on from 1 after int.MaxValue. A drawing will not hold every positive integer, so the loop still ends.

The order of checks matters for what the user reads. The new test sits right after the existing number test, so an entry that fails there gets the old message and never reaches the set lookup. It also comes before the elevation and surface checks, which keeps the number first and lets the first failure win. I extend the summary on TryBuildOptions to say that the number must also be unused, because the present wording covers only the old order.

The silent path has to stay silent. As in the check above it, the status text is assigned only when showValidation is true, and the hint is computed inside that branch as well. An enablement query therefore costs one set lookup and rewrites nothing. While somebody types 45 into a drawing that uses 4, the message will probably appear after the first digit and go away after the second, which is fair, because 4 on its own really is taken.

One question lies outside this dialog. The surface and polyline modes may create several points from the single starting number, and I have not established how later numbers are chosen there. If they simply count upward, they could still meet a used number further on. That needs checking where the points are created; the dialog can vouch only for the number it is given. The constructor keeps its signature, so the code that opens the dialog is unaffected.

Tests should pin the behaviour with a small drawing using 1, 2 and 4. The box opens with 3 and Apply is available; entering 4 makes CanApply false and puts both 4 and 5 in the status text; entering 5 clears the message again. Further cases should cover a number held only in xdata, one held only in a NUM attribute, an empty drawing that proposes 1, and a used int.MaxValue, where the hint has to be a positive free number.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that creates survey points in one of three modes: manual elevation, elevations
  * from a TIN surface, or polyline elevations that may come from a TIN. The constructor lists the
- * drawing's TIN names, preselects the first one and proposes the next unused point number. Every
+ * drawing's TIN names, preselects the first one, remembers the point numbers the drawing already
+ * uses and proposes the smallest unused one. Validation refuses the remembered numbers. Every
  * input setter calls RefreshValidation. That method runs TryBuildOptions with messages shown,
  * updates CanApply and re-raises the apply command's enablement. The same TryBuildOptions also
  * serves as the command's silent can-execute check. Apply validates once more and closes with the
@@ -39,6 +40,11 @@
     private readonly RelayCommand _applyCommand;
     private Action<CreatePointsDialogResult>? _requestClose;
     private readonly ObservableCollection<string> _tinNames;
+    /// <summary>
+    /// The point numbers found in the drawing when the dialog was created. The proposed number and
+    /// the validation both read this set, so they always agree on which numbers are taken.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<int> _usedPointNumbers;
     private readonly ICommand _resultApplyCommand;
     private readonly ICommand _resultCloseCommand;
 
@@ -59,8 +65,11 @@
         // This is null when the drawing has no TIN surfaces, which makes the TIN modes fail
         // validation until a name is chosen.
         _selectedTinName = _tinNames.FirstOrDefault();
+        // The drawing is scanned once here; validation runs on every keystroke and only looks the
+        // number up in the collected set.
+        _usedPointNumbers = CollectUsedPointNumbers(drawing);
         // Proposes the smallest positive number not already used in the drawing.
-        _pointNumberText = GetNextLotCornerPointNumber(drawing).ToString(CultureInfo.InvariantCulture);
+        _pointNumberText = FindFreePointNumber(1).ToString(CultureInfo.InvariantCulture);
         // The predicate calls TryBuildOptions without showing validation, so querying enablement
         // never rewrites StatusText.
         _applyCommand = new RelayCommand(_ => OnApplyExecuted(), _ => CanApply);
@@ -262,9 +271,9 @@
     }
 
     /// <summary>
-    /// Checks the point number first, then the elevation text if the mode uses it, then the TIN
-    /// name if the mode uses it, and the first failure wins. In TIN-only mode the elevation stays
-    /// 0.0.
+    /// Checks the point number first, which must be positive and not yet used in the drawing, then
+    /// the elevation text if the mode uses it, then the TIN name if the mode uses it, and the first
+    /// failure wins. In TIN-only mode the elevation stays 0.0.
     /// </summary>
     private bool TryBuildOptions(out double elevation, out string? tinName, bool showValidation)
     {
@@ -284,6 +293,17 @@
             return false;
         }
 
+        // A second point under a number the drawing already holds would make that number ambiguous.
+        // The free number for the message is searched only when the message is shown.
+        if (_usedPointNumbers.Contains(pointNumber))
+        {
+            if (showValidation)
+            {
+                StatusText = DescribeUsedPointNumber(pointNumber);
+            }
+            return false;
+        }
+
         if (_mode == CreatePointsMode.ManualEntry || (_mode == CreatePointsMode.PolylineElevations && !UseTinElevationForPolyline))
         {
             if (!TryParseNumber(ElevationText, out elevation))
@@ -330,7 +350,11 @@
                double.TryParse(normalized, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
     }
 
-    private static int GetNextLotCornerPointNumber(CadDrawing drawing)
+    /// <summary>
+    /// Returns every point number the drawing holds. Zero and negative values may be in the set;
+    /// they do no harm, because only positive numbers are ever looked up in it.
+    /// </summary>
+    private static System.Collections.Generic.HashSet<int> CollectUsedPointNumbers(CadDrawing drawing)
     {
         // Gathers numbers from both lot-corner xdata and NUM block attributes so that neither
         // source gets reused.
@@ -358,15 +382,33 @@
             }
         }
 
-        // For used numbers {1, 2, 4} this returns 3; zero and negative numbers never block a
-        // candidate.
-        int candidate = 1;
-        while (usedNumbers.Contains(candidate))
-        {
-            candidate++;
+        return usedNumbers;
+    }
+
+    /// <summary>
+    /// Walks upward from a positive start to the first number the drawing does not use. For used
+    /// numbers {1, 2, 4} a start of 1 gives 3, and a start of 4 gives 5.
+    /// </summary>
+    private int FindFreePointNumber(int start)
+    {
+        int candidate = start;
+        while (_usedPointNumbers.Contains(candidate))
+        {
+            // After the largest int the search goes on from 1, so the result is always positive.
+            candidate = candidate == int.MaxValue ? 1 : candidate + 1;
         }
 
         return candidate;
+    }
+
+    /// <summary>
+    /// Builds the message for a taken number. The search starts at the number the user typed, so
+    /// the suggestion stays in the part of the numbering the user is working in.
+    /// </summary>
+    private string DescribeUsedPointNumber(int pointNumber)
+    {
+        int freeNumber = FindFreePointNumber(pointNumber);
+        return $"Номер {pointNumber} уже есть в чертеже. Свободный номер: {freeNumber}.";
     }
 
     private static bool TryGetLotCornerPointNumber(GalriNor.App.CAD.Models.CadXData xdata, out int number)
